When a PostgreSQL connection fails on the client side, the user reads "Cannot connect to server." and the outermost exception text. The actual reason, such as a refused connection, an unknown host or a timeout, sits in the inner exceptions and is dropped, so the user cannot tell what to correct. The message should include the underlying causes, one per line, and end with short advice when the cause is one of those three. Text already present in a message should not be repeated, in these messages or in the SSL certificate ones. Failures without an inner exception should read as they do now.

The branch for anything that is not a PostgresException returns a fixed sentence, a newline and ex.Message. An NpgsqlException raised on the client is typically a wrapper: its own message says that connecting or reading failed, and the reason is in a SocketException or TimeoutException beneath it. Nothing in that branch looks at InnerException, so the most useful part of the failure is lost. One caller puts this string straight into a message box and another hands it to a ConnectionResult, so for the user this text is probably all there is to go on.

Take an exception whose message is "Failed to connect" with an inner SocketException that says "Connection refused" and carries SocketError.ConnectionRefused. The present line gives "Cannot connect to server." and then "Failed to connect", which is nearly the same statement twice. With the change, "Connection refused" follows on a third line, and the fourth reads "Check that the server is running and that the port is correct." That tells the user where to look.

The class already has GetRecursiveExceptionMessage, which walks the chain from outer to inner, so I want to reuse it rather than write a second walker. It puts a space after every message, which suits the SSL text but reads badly here: socket messages often have no full stop, and "Failed to connect Connection refused" runs together. I therefore let the caller pass the separator. The SSL path passes a single space, exactly what the helper appends now, and the connection path passes Environment.NewLine.

The helper also appends each message without checking what it has already written. That matters more once the connection path uses it, because an AggregateException on modern .NET includes the messages of its inner exceptions in its own. With an outer "Unable to connect", an aggregate "One or more errors occurred. (Name not known)" and an inner "Name not known", a plain walk would print the last sentence twice. I skip a message when its text is already in the builder. A containment test is needed rather than equality, since the aggregate wraps the text in parentheses. The SSL text gains from this too: two nested exceptions that both say "The remote certificate is invalid" give that sentence twice today and once afterwards.

For the advice I look at exception types and SocketErrorCode, not at message text. Socket messages come from the operating system and may be localised, so substring checks on them would be fragile. HostNotFound points to the host name, ConnectionRefused to the server and port, and both SocketError.TimedOut and TimeoutException say that the server did not respond in time. Any other cause gets no advice, because a guess could send the user the wrong way; its message is still shown.

The search for advice goes from outer to inner and stops at the first known cause. It follows InnerException, which for an AggregateException is only the first of its failures. If several hosts fail for different reasons, the advice covers the first one, while the aggregate's own message normally still names the others. I accept that, since several pieces of advice in one message box would be harder to read than one.

An exception with no inner exception must keep its current text. The helper leaves a separator at the end and the advice may be empty, so I trim the end of the finished string. A lone "Connection is broken" then gives "Cannot connect to server.", a newline and that message, with no stray blank line. The SSL path does not trim, so its space before the two newlines remains. The comments that describe the helper, the SSL fallback and the connection failure text have to follow the new behaviour.

Tests should pin the full text for a refused connection, an unknown host and a timeout, the last through both SocketError.TimedOut and TimeoutException. They should also cover an unlisted socket error that shows its message but no advice, an exception without an inner one, and the aggregate case with its sentence appearing once. For GetSSLCertExceptionMessage, one chain with distinct messages should stay separated by spaces, and one with a repeated message should show it a single time.

@@ -1,11 +1,12 @@
 /*
  * Turns Npgsql connection failures into messages the user can act on. SSL handshake failures are
  * passed to GetSSLCertExceptionMessage. Server errors are matched on their SQLSTATE code. Any
- * other client-side failure is reported as a connection failure. SSL-related messages end with a
- * help link in the app's own href markup.
+ * other client-side failure is reported as a connection failure with its causes and, for a known
+ * cause, some advice. SSL-related messages end with a help link in the app's own href markup.
  */
 using Npgsql;
 using System;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Brivitro.Import.Helpers.PostgreSql;
@@ -30,7 +31,11 @@
         // A plain NpgsqlException has no SqlState, so it has to be handled before the switch.
         if (ex is not PostgresException postsqlEx)
         {
-            return "Cannot connect to server." + Environment.NewLine + ex.Message;
+            // The reason (refused, unknown host, timeout) is usually only in the inner exceptions.
+            StringBuilder builder = new StringBuilder();
+            GetRecursiveExceptionMessage(ex, builder, Environment.NewLine);
+
+            return ("Cannot connect to server." + Environment.NewLine + builder + GetConnectionFailureHint(ex)).TrimEnd();
         }
 
         string linkString = "<href=https://docs.vendor.example/postgresql-ssl-errors>Learn more...</href>";
@@ -73,7 +78,7 @@
 
     /// <summary>
     /// Runs the substring tests in order, and the first match wins. If none match, the text is
-    /// built from every message down the inner-exception chain. Whichever branch runs, two newlines
+    /// built from the messages down the inner-exception chain, without repeats. Then two newlines
     /// and the help link are added at the end.
     /// </summary>
     public static string GetSSLCertExceptionMessage(Exception ex)
@@ -96,7 +101,7 @@
         else
         {
             StringBuilder builder = new StringBuilder();
-            GetRecursiveExceptionMessage(ex, builder);
+            GetRecursiveExceptionMessage(ex, builder, " ");
             message = builder.ToString();
         }
 
@@ -106,19 +111,39 @@
 
         return message;
     }
+
     /// <summary>
-    /// Walks the chain from outer to inner and skips empty messages. Each message is followed by a
-    /// space, so the result ends with a trailing space.
+    /// Returns advice for the first known cause in the chain, or an empty string if there is none.
     /// </summary>
-    private static void GetRecursiveExceptionMessage(Exception ex, StringBuilder builder)
+    private static string GetConnectionFailureHint(Exception ex)
     {
-        if(!string.IsNullOrEmpty(ex.Message))
+        switch (ex)
         {
-            builder.Append($"{ex.Message} ");
+            case SocketException { SocketErrorCode: SocketError.HostNotFound }:
+                return "Check that the host name is correct.";
+            case SocketException { SocketErrorCode: SocketError.ConnectionRefused }:
+                return "Check that the server is running and that the port is correct.";
+            case SocketException { SocketErrorCode: SocketError.TimedOut }:
+            case TimeoutException:
+                return "The server did not respond in time. Check the host, the port and the firewall settings.";
+        }
+
+        return ex.InnerException == null ? string.Empty : GetConnectionFailureHint(ex.InnerException);
+    }
+
+    /// <summary>
+    /// Walks the chain from outer to inner and skips empty messages and text the builder already
+    /// holds. Each message is followed by the separator, so the result ends with a separator.
+    /// </summary>
+    private static void GetRecursiveExceptionMessage(Exception ex, StringBuilder builder, string separator)
+    {
+        if (!string.IsNullOrEmpty(ex.Message) && !builder.ToString().Contains(ex.Message))
+        {
+            builder.Append(ex.Message).Append(separator);
         }
         if (ex.InnerException != null)
         {
-            GetRecursiveExceptionMessage(ex.InnerException, builder);
+            GetRecursiveExceptionMessage(ex.InnerException, builder, separator);
         }
     }
 }
